The account picker can copy a different secret from the one the user picked. Say the user arrows down to an entry and then refines the filter. The highlight jumps back to the first match even when the chosen entry is still listed, so Enter copies the wrong account. Double-clicking the blank space under the last row copies whatever was selected before. Typing while the list has focus runs the list box's own letter search and moves the highlight without changing the filter. Copy should always act on the entry the user visibly chose.

The picker has three ways to choose what gets copied: the keyboard (arrows and Enter, routed through ProcessCmdKey), typing into the filter box, and the mouse. All of them end in CopySelectedAsync. That method reads _list.SelectedIndex, maps it onto _visible, and hands the id to the callback. The mapping itself is sound. The problem is that in several paths the selected index changes behind the user's back, so the id handed on is not the one they were looking at.

The first path is the filter. ApplyFilter replaces _visible with the filtered subset and calls ApplyEntries. ApplyEntries clears the list, refills it and, whenever it has items, sets SelectedIndex to 0. Take entries "Bank" (id 4), "Mail Home" (id 9) and "Mail Work" (id 7) shown in that order. The user presses Down twice to reach "Mail Work" at index 2, then types "m" to narrow the list. If the filter keeps both mail entries, the list becomes "Mail Home", "Mail Work", and the selection snaps to index 0. Enter now copies id 9, even though the user chose id 7 a moment earlier and it is still on screen. This happens on every keystroke, so each further character undoes any arrowing done since the last one.

The fix is to carry the chosen entry across the rebuild. The ordering matters. By the time ApplyEntries runs, _visible already holds the new subset, but the list still holds the old items. Reading SelectedIndex there and indexing into _visible would mix two different lists. So ApplyFilter has to read the selected id while the index still maps onto the old subset, before the assignment. ApplyEntries then receives that id and looks for it in the new _visible. In the example that gives id 7 at index 1, so SelectedIndex becomes 1 and Enter copies 7. When the id is gone from the new subset, or no id was passed, the old behaviour stands and the first match is preselected. The match is by id, not by name, because nothing stops two accounts from sharing a display name. A name lookup could land on the wrong twin.

I considered tracking the choice in a field updated from SelectedIndexChanged instead. That event also fires while ApplyEntries clears and refills the list and sets index 0, so the field would be overwritten by the very rebuild it is meant to survive. I would need a suppression flag around every programmatic change. Capturing the id at the one place where the filter changes is smaller and has no such re-entrancy.

One edge case needs to be accepted rather than solved. If a filter edit yields zero matches, the list is empty and nothing is selected. The next edit therefore has no id to carry, and the first match is selected again. The user has seen an empty list by then, so there is no visible choice left to honour. Keeping a stale id across that gap would be more surprising than helpful.

The constructor calls ApplyEntries with no argument. I give the new parameter a null default, so that call behaves exactly as today and selects index 0. The early return for an empty entry set comes before any selection logic, so the comment beside that call stays true.

The second path is the mouse. The list subscribes to DoubleClick, which carries no position. A double-click anywhere in the client area, including the blank strip below the last item that exists because IntegralHeight is false and the list docks to fill its row, starts a copy of the current selection. Clicking on blank space does not change a ListBox selection. With three items and "Mail Home" selected, a double-click under the last row copies id 9 even though the pointer was over nothing. The fix switches to MouseDoubleClick, which carries the location, and asks IndexFromPoint which item is under the pointer. ListBox.NoMatches means empty space, and then nothing happens. An item under the pointer becomes the selection before the copy, which matches what the first click of the pair normally did already. I also restrict the action to the left button, since the list box raises its double-click for left-button double-clicks and nothing else should trigger a copy.

The third path is typing. The filter box normally has focus, because OnShown focuses it. Clicking an item moves focus to the list, though, and a focused ListBox handles WM_CHAR itself: it jumps to the next item whose text starts with the typed letter. The filter text stays as it was. The selection moves to some item the user never pointed at, and Enter copies it. To the user it looks as though they were typing a filter. I handle KeyPress on the list instead. A printable character is appended to the filter text and a backspace drops the last character. Focus returns to the filter box with the caret at the end, and e.Handled is set so the native type-ahead never sees the character. Setting _filterBox.Text raises TextChanged, which goes through ApplyFilter. That path now keeps the current selection when it still matches, so clicking an item and typing more of its name leaves it selected.

Control characters other than backspace are ignored by that handler. Enter and Escape never reach it anyway, because ProcessCmdKey consumes them first. Ctrl combinations produce control characters and are left to the list's default handling, which does nothing harmful with them. A backspace on an already empty filter changes nothing, and I still mark it handled so the list does nothing either. The filter box is only disabled when there are no entries, and then the list is not in the layout, so moving focus to a disabled box cannot happen.

None of this touches the copy flow itself. _copying still guards against a second copy. The status label is still cleared on each rebuild. Copied is still raised before Close, and the IsDisposed check after the await is unchanged. Filter edits during an awaited copy still work, because CopySelectedAsync captured id and name before awaiting. The public surface used elsewhere (the constructor, ApplyTheme, MoveToPointer, SetFilter, FilterText, VisibleEntryNames, EmptyText and the Copied event) keeps its shape. SetFilter now also preserves a surviving selection, which is the same intended behaviour.

Two comments become inaccurate and need mending. The doc comment on _visible says CopySelectedAsync relies on the index mapping. ApplyFilter now relies on it too, and only before it replaces the field, so the comment should say that. The constructor comment says double-click and Enter share one path. They still do, but only for a double-click that lands on an item.

A test should pin down several things. With three entries, select the last, call SetFilter with text that keeps it, and check that it is still the selected entry. Do the same with a duplicated display name, to show the match is by id. Set a filter that excludes the selected entry and check that the first match is selected. Set a filter with zero matches and check that the list is empty and Enter does nothing. The double-click and key-forwarding behaviour is best covered by driving the handlers through the form. A double-click on an item copies that item's id, a double-click below the last item invokes no callback, and a character typed into the focused list ends up in FilterText rather than moving the selection.

@@ -26,7 +26,8 @@
     private readonly Label _statusLabel;
     /// <summary>
     /// The filtered subset now shown. List indexes map one-to-one onto it, and CopySelectedAsync
-    /// relies on that to turn a selection into an id.
+    /// relies on that to turn a selection into an id. ApplyFilter relies on it too, to read the
+    /// selected id before it replaces this field with the new subset.
     /// </summary>
     private IReadOnlyList<(long Id, string Name)> _visible;
     /// <summary>
@@ -108,8 +109,11 @@
             SelectionMode = SelectionMode.One,
         };
         _list.AccessibleName = "Accounts with a stored secret";
-        // Double-click and Enter share one path, and _copying keeps them from overlapping.
-        _list.DoubleClick += (_, _) => _ = CopySelectedAsync();
+        // A double-click on an item and Enter share one path, and _copying keeps them from
+        // overlapping. A double-click on the blank area below the items copies nothing.
+        _list.MouseDoubleClick += OnListMouseDoubleClick;
+        // Typing while the list has focus goes to the filter, not to the list's own type-ahead.
+        _list.KeyPress += OnListKeyPress;
 
         _emptyLabel = new Label
         {
@@ -265,12 +269,14 @@
 
     private void ApplyFilter()
     {
-        // Every edit rebuilds the list from the full entry set.
+        // Every edit rebuilds the list from the full entry set. The selected id is read first,
+        // while the list index still maps onto the old subset.
+        long? selectedId = SelectedEntryId();
         _visible = AccountSecretEntries.Filter(_entries, _filterBox.Text);
-        ApplyEntries();
-    }
-
-    private void ApplyEntries()
+        ApplyEntries(selectedId);
+    }
+
+    private void ApplyEntries(long? keepSelectedId = null)
     {
         // In the empty case the list is not in the layout at all.
         if (_entries.Count == 0)
@@ -287,8 +293,11 @@
         _list.EndUpdate();
         if (_list.Items.Count > 0)
         {
-            // Preselecting the first match lets Enter copy it without an arrow key.
-            _list.SelectedIndex = 0;
+            // The entry the user had chosen stays selected when it survives the new filter. It
+            // is matched by id because display names can repeat. Otherwise preselecting the
+            // first match lets Enter copy it without an arrow key.
+            int keep = IndexOfVisible(keepSelectedId);
+            _list.SelectedIndex = keep >= 0 ? keep : 0;
         }
 
         // A changed filter clears any earlier failure message.
@@ -306,6 +315,91 @@
         // nothing selected (-1), Down gives 0.
         int next = Math.Max(0, Math.Min(_list.Items.Count - 1, _list.SelectedIndex + delta));
         _list.SelectedIndex = next;
+    }
+
+    /// <summary>
+    /// The id of the selected entry in the current _visible, or null when nothing is selected.
+    /// </summary>
+    private long? SelectedEntryId()
+    {
+        int index = _list.SelectedIndex;
+        if (index < 0 || index >= _visible.Count)
+        {
+            return null;
+        }
+
+        return _visible[index].Id;
+    }
+
+    /// <summary>
+    /// The position of the entry with this id in _visible, or -1 when it is absent or id is null.
+    /// </summary>
+    private int IndexOfVisible(long? id)
+    {
+        if (id is null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < _visible.Count; i++)
+        {
+            if (_visible[i].Id == id.Value)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void OnListMouseDoubleClick(object? sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        // Clicking the blank area below the last item leaves the old selection in place, so
+        // only a double-click that lands on an item copies, and it copies that item.
+        int index = _list.IndexFromPoint(e.Location);
+        if (index == ListBox.NoMatches)
+        {
+            return;
+        }
+
+        _list.SelectedIndex = index;
+        _ = CopySelectedAsync();
+    }
+
+    private void OnListKeyPress(object? sender, KeyPressEventArgs e)
+    {
+        // A focused ListBox would jump to the next item whose name starts with the typed letter.
+        // That moves the selection without changing the filter. The keystroke goes to the
+        // filter instead, so the list always shows and selects what the filter says.
+        if (char.IsControl(e.KeyChar) && e.KeyChar != '\b')
+        {
+            return;
+        }
+
+        e.Handled = true;
+        string text = _filterBox.Text;
+        if (e.KeyChar == '\b')
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            text = text.Substring(0, text.Length - 1);
+        }
+        else
+        {
+            text += e.KeyChar;
+        }
+
+        _filterBox.Text = text;
+        _filterBox.Focus();
+        _filterBox.SelectionStart = text.Length;
     }
 
     private async Task CopySelectedAsync()
